Columns of XML views can only be loaded for the schema that is active on the population context. Code that wants them for another schema has to switch the active schema first, which affects everything else using that context. Let whoever creates the populator optionally say which schema's XML views to read. When no owner is given, or an empty one, the active schema must still be used, and existing callers must keep working unchanged.

RetrieveObjectsData takes the basic query for the database version and object type, and binds one parameter to it, PARAMETER_OWNER, as a Varchar2 input. The value is always populationContext.ActiveSchema. The query is therefore already written to work for any owner, and only the bound value ties it to the active schema. The only constructor takes a builder and nothing else, so there is no way to ask for a different owner without changing the context itself.

The choice belongs at construction. RetrieveObjectsData is an override, so its signature is not mine to extend, and its comment states that neither setOfParentObjects nor requestType affects the rows. Deriving an owner from the parent objects would change what existing calls return. A settable property would work, but it would let the owner change between retrieving rows and reading them. A second constructor with a readonly field avoids that, and the present one can delegate to it with null. I know that the builder creates this class with just itself as the argument, and that call still compiles and still means the active schema.

I resolve the fallback when the query runs, not in the constructor. Today ActiveSchema is read inside RetrieveObjectsData, so a populator created before the active schema changes picks up the new value. Copying it into the field early would lose that, and it would also require the population context to be ready at construction, which I can't assume.

Take an active schema of HR. Today the bound value is HR whatever the caller has in mind. With the new code, a populator created from the builder alone still binds HR, while one created with the owner OE binds OE and leaves the context on HR. An owner of null or an empty string binds HR as well. I treat empty like null because Oracle regards an empty string as NULL, and an owner comparison against NULL would match nothing, which is a confusing way to say that no owner was chosen.

Any other owner goes through exactly as given. I don't upper-case it, since a schema created with a quoted name can be mixed case and folding would make it unreachable. The consequence is that oe is bound as oe and probably finds nothing when the schema is stored as OE, so the constructor comment says the name must be spelled as the database stores it. Whether another schema's rows come back at all also depends on the connected user's privileges and on the dictionary views the basic query reads, which still has to be checked for each supported version.

The header comment says the views are those owned by the active schema, which stops being the whole truth, so it needs rewording. The remark that the bound owner is the only filter remains correct. A test should capture the value given to PARAMETER_OWNER in four cases: builder only, explicit owner, empty owner, and builder only with the active schema changed between construction and retrieval. The last one pins the late lookup.

@@ -1,6 +1,7 @@
 /*
- * Loads the columns of XML views owned by the active schema. RetrieveObjectsData runs the
- * version-specific basic query bound to PARAMETER_OWNER and returns the open reader.
+ * Loads the columns of XML views owned by one schema: the owner named when the populator is
+ * created, or else the active schema. RetrieveObjectsData runs the version-specific basic
+ * query with that owner bound to PARAMETER_OWNER and returns the open reader.
  * PopulateObjectData copies the reader's current row into one OracleScXMLViewColumn.
  */
 using System.Collections.Generic;
@@ -11,9 +12,22 @@
     #region OracleScXMLViewColumnDbPopulator
     internal class OracleScXMLViewColumnDbPopulator : OracleScObjectDbPopulator
     {
+        #region Private data members
+        // Owner whose XML views are read; null or empty means the active schema.
+        private readonly string m_vViewOwner;
+        #endregion // Private data members
+
         #region Constructors and Destructors
+        // Reads the XML views of viewOwner instead of the active schema. The name is bound as
+        // given, so it must be spelled as the database stores it.
+        public OracleScXMLViewColumnDbPopulator(OracleScObjectDbPopulatorBuilder builder, string viewOwner)
+            : base(OracleScObjectType.XMLViewColumn, builder)
+        {
+            m_vViewOwner = viewOwner;
+        }
+
         public OracleScXMLViewColumnDbPopulator(OracleScObjectDbPopulatorBuilder builder)
-            : base(OracleScObjectType.XMLViewColumn, builder)
+            : this(builder, null)
         {
 
         }
@@ -37,8 +51,11 @@
             // The owner bound below is the only filter, so setOfParentObjects and requestType do
             // not change the rows returned.
             System.Data.Common.DbCommand command = populationContext.DbProvider.CreateDbProviderCommand(OracleScObjectDbPopulatorSqlContainer.GetBasicSQL(populationContext.DbVersion, m_vObjectType), populationContext.Connection);
+            // The active schema is looked up here, not in the constructor, so that a change made
+            // to it in between is respected.
+            string owner = string.IsNullOrEmpty(m_vViewOwner) ? populationContext.ActiveSchema : m_vViewOwner;
             command.Parameters.Add(populationContext.DbProvider.CreateDbProviderParameter("PARAMETER_OWNER"
-, "Varchar2", populationContext.ActiveSchema, System.Data.ParameterDirection.Input));
+, "Varchar2", owner, System.Data.ParameterDirection.Input));
 			return command.ExecuteReader();
         }
         #endregion // Public methods
